Five shout zones (climbing, flying, jumping, no-shoes and swimming) each carry their own copy of the same status check, and only the character differs. If the rule for when a zone goes away ever changes, five places have to change together, and a missed one would leave a zone behaving differently from the rest. The rule should be written once, with each zone stating only which character it belongs to. Behaviour must stay exactly as it is: the same zone class names, the same character per zone, and the same condition for removing a trigger.

Each of the five zones overrides NeverShowIf with the same expression: fetch a status through SaveData.GetCharacterStatus and compare it with SaveData.OverworldCharacterStatus.ReadyToMeet using !=. The only thing that varies is the member of SaveData.OverworldCharacter passed in: ClimbingTrainer, FlyingTrainer, JumpingTrainer, ShoeShopkeeper and SwimmingTrainer. The header comment describes this as one rule, that a trigger is destroyed while the matching character's status is anything other than ReadyToMeet, yet the code states it five times. A reader has to compare the bodies closely to be sure none of them deviates.

The cause is that the hierarchy has no place for "a zone tied to a character". NpcShoutTrigger only knows the general question NeverShowIf, so each subclass has to answer it in full. What a zone really contributes is one fact, its character. I want that fact to be the only thing a zone declares, with the comparison living in a shared parent. That gives an abstract CharacterShoutZone between NpcShoutTrigger and the five zones, with an abstract MatchingCharacter property and the single NeverShowIf override that reads it.

I considered putting a character property straight on NpcShoutTrigger. The header says the base trigger never destroys itself, so the base would need some "no character" value and a branch for it, which complicates the one class that has no such rule. A small helper method on the base taking a character is another option, but every zone would still override NeverShowIf just to forward an argument, so much of the repetition would survive. The intermediate class leaves the base alone and reduces each zone's status check to one line.

I also prefer an abstract property to a serialized field set in the inspector. A field would mean existing scene objects start out with a default character until somebody assigns the right one, and that would silently change which status a zone depends on. With the property, the character stays fixed in code by the zone's class, as it is now, and a new zone that forgets to name one does not compile.

Take ClimbShoutZone. When GetCharacterStatus for ClimbingTrainer returns ReadyToMeet, the present comparison gives false, so the zone stays. Under the new code MatchingCharacter yields ClimbingTrainer, the shared override asks for the same status, and the result is again false. When the status is any other value, both forms give true. For NoShoesShoutZone the character is ShoeShopkeeper, which does not follow from the class name, so that pairing deserves a careful look when carrying the values over.

SwimIconZone is the one zone with more than the check in it, since it also has a private Start that deals with its child colliders. That method has nothing to do with the status rule and stays where it is; only the parent class and the override change. All five zones remain NpcShoutTrigger by inheritance, so anything that holds one as that type keeps working. The new parent declares no serialized fields, so there is nothing new for a scene or prefab to store. Being abstract, it cannot be attached to an object by mistake.

One point still has to be checked at compile time. A protected property on a public class exposes SaveData.OverworldCharacter in its signature, so that type must be at least as accessible as the zones. It is probably public, since a save data class is normally used all over a game, but the present code only uses it inside method bodies and so does not prove it. The header comment also needs rewording, because the destroying rule now belongs to the character zones' common parent and no longer to each subclass separately.

A test should pin down the pairing of zone and character more than the comparison itself. For each of the five zones, setting only its own character to ReadyToMeet should keep the trigger, and moving that character to another status should remove it. Changing a different character's status, say FlyingTrainer while looking at JumpShoutZone, should have no effect. That catches a swapped character, which is the only realistic slip in this change.

@@ -1,6 +1,7 @@
 /*
- * Makes an NPC shout a line at the player when the player enters a trigger. Each subclass destroys
- * its trigger while the matching overworld character's status is anything other than ReadyToMeet.
+ * Makes an NPC shout a line at the player when the player enters a trigger. Each character zone
+ * names its matching overworld character, and CharacterShoutZone has the trigger destroyed while
+ * that character's status is anything other than ReadyToMeet.
  * The base trigger never destroys itself, and it shouts only once only when the shouter's
  * onlyShoutOnce is set. SwimIconZone also routes trigger entries from each of its child colliders
  * to the same handler.
@@ -47,43 +48,39 @@
     }
 }
 
-public class ClimbShoutZone : NpcShoutTrigger
+public abstract class CharacterShoutZone : NpcShoutTrigger
 {
+    // The zone only stays in the scene while this character is ReadyToMeet.
+    protected abstract SaveData.OverworldCharacter MatchingCharacter { get; }
+
     protected override bool NeverShowIf()
     {
-        return SaveData.GetCharacterStatus(SaveData.OverworldCharacter.ClimbingTrainer) !=
+        return SaveData.GetCharacterStatus(MatchingCharacter) !=
                SaveData.OverworldCharacterStatus.ReadyToMeet;
     }
 }
 
-public class FlyShoutZone : NpcShoutTrigger
+public class ClimbShoutZone : CharacterShoutZone
 {
-    protected override bool NeverShowIf()
-    {
-        return SaveData.GetCharacterStatus(SaveData.OverworldCharacter.FlyingTrainer) !=
-               SaveData.OverworldCharacterStatus.ReadyToMeet;
-    }
+    protected override SaveData.OverworldCharacter MatchingCharacter => SaveData.OverworldCharacter.ClimbingTrainer;
 }
 
-public class JumpShoutZone : NpcShoutTrigger
+public class FlyShoutZone : CharacterShoutZone
 {
-    protected override bool NeverShowIf()
-    {
-        return SaveData.GetCharacterStatus(SaveData.OverworldCharacter.JumpingTrainer) !=
-               SaveData.OverworldCharacterStatus.ReadyToMeet;
-    }
+    protected override SaveData.OverworldCharacter MatchingCharacter => SaveData.OverworldCharacter.FlyingTrainer;
 }
 
-public class NoShoesShoutZone : NpcShoutTrigger
+public class JumpShoutZone : CharacterShoutZone
 {
-    protected override bool NeverShowIf()
-    {
-        return SaveData.GetCharacterStatus(SaveData.OverworldCharacter.ShoeShopkeeper) !=
-               SaveData.OverworldCharacterStatus.ReadyToMeet;
-    }
+    protected override SaveData.OverworldCharacter MatchingCharacter => SaveData.OverworldCharacter.JumpingTrainer;
 }
 
-public class SwimIconZone : NpcShoutTrigger
+public class NoShoesShoutZone : CharacterShoutZone
+{
+    protected override SaveData.OverworldCharacter MatchingCharacter => SaveData.OverworldCharacter.ShoeShopkeeper;
+}
+
+public class SwimIconZone : CharacterShoutZone
 {
     private void Start()
     {
@@ -95,9 +92,5 @@
         });
     }
 
-    protected override bool NeverShowIf()
-    {
-        return SaveData.GetCharacterStatus(SaveData.OverworldCharacter.SwimmingTrainer) !=
-               SaveData.OverworldCharacterStatus.ReadyToMeet;
-    }
+    protected override SaveData.OverworldCharacter MatchingCharacter => SaveData.OverworldCharacter.SwimmingTrainer;
 }
